ConnectionString offers no typed way to read or set the connection pool settings, and Validate says nothing about them. A string whose minimum pool size is above its maximum passes validation and only fails later, when a connection is opened.

Callers should be able to use Pooling, MinPoolSize and MaxPoolSize as typed properties. When a keyword is absent, they should report the SQL Server defaults: on, 0 and 100. Pooling should also accept yes and no. Validate should report unusable or contradictory pool sizes, except when an OLE DB provider is set. Existing properties must keep their results.

The class summary promises strong typed properties, Boolean support for the string representations of boolean states, and validation. Pool settings get none of the three. There is no property for switching pooling or for either size, so a caller who wants them has to work on raw text. Validate moves straight from the catalog check to the integrated security check without looking at the sizes.

The sizes matter most because they can contradict each other. A minimum above the maximum is a plain configuration mistake, and so is a maximum of zero. SqlClient rejects both, but only when it parses the string for a connection, which is usually far from where the configuration was read. Validate exists to catch that sort of mistake early and describe it in words, so the check belongs there.

I add three properties named after their keywords. MinPoolSize is a plain typed read and write, since an absent minimum really does mean 0. Pooling and MaxPoolSize need more care, because the usual default for the type would be misleading. A missing Pooling key read as false would claim pooling is off when the provider has it on, and a missing maximum read as 0 would describe a pool that cannot exist. So Pooling reads as true when absent, and MaxPoolSize reads as DefaultMaxPoolSize, which is 100.

Nullable properties would be the other honest way to express absence. I decide against them because the generic GetAt ends in Convert.ChangeType, and that method does not convert to Nullable types. Every caller would also have to know the provider defaults to make sense of a null. Returning the effective value answers the question a caller is actually asking. Reading never writes the default into the builder, so the connection string text stays as it was.

Pooling is a boolean keyword, and SqlClient accepts yes and no for those. A direct bool conversion throws on such text, because Convert understands only True and False. The IntegratedSecurity getter already has the matching for yes and no written inline, so I move it into GetSwitchAt, which takes the value to use when the key is absent. Pooling passes true and IntegratedSecurity passes false. Copying the two comparisons into a second getter would work too, but then the rule would live in two places.

That move must not alter IntegratedSecurity. The value "No" gives false today through the second comparison and still gives false through the helper. "True" matches neither word, so it goes to GetAt<bool> in both versions and gives true. Text that is neither a boolean nor yes or no still reaches the same conversion and fails the same way. The only new branch is the one for an absent key, and the false it returns there is the default for bool that the old final line should already produce.

In Validate I avoid the typed getters. With Max Pool Size=abc, reading MaxPoolSize throws a FormatException, which is acceptable for a property but wrong inside a method that hands back an error message. A string like that goes through Validate quietly today, so making it throw would be a step backwards. TryReadPoolSize parses with NumberStyles.Integer and the invariant culture, the same rules Convert applies to an integer string, and returns false when the text is not a number. Validate then turns that into a line of the message.

Each size is judged alone first: the minimum must be 0 or more and the maximum 1 or more. Only when both are usable do I compare them, so a bad number does not also bring a second, confusing complaint about the order. Equal sizes are allowed, because a fixed size pool is a legitimate choice. The absent maximum counts as 100 in the comparison, which means Min Pool Size=150 on its own is reported, and rightly so, since the provider would apply that same limit.

Take Server=db;Database=Shop;Integrated Security=true;Min Pool Size=50;Max Pool Size=20. Under the present code nothing looks at the sizes, so Validate should return true with no message. Under the new code both numbers parse, 50 is greater than 20, and the message holds the line "Min Pool Size must not exceed Max Pool Size." With Pooling=no in place of the sizes, the new Pooling property gives false, the minimum is 0, the maximum is 100, and there is no complaint.

I skip the size checks when OleProvider is set. OLE DB providers steer pooling through their own services setting, and these keywords follow SqlClient rules, so judging them there could refuse strings that work. I also leave the checks on when Pooling is false, because SqlClient checks the sizes regardless of that switch. An unreadable Pooling value is not reported by Validate; the property throws for it, and I keep the new messages to the sizes.

This does change what some callers see. ConnectionManager and ConnectionStringCommand both call Validate right after building the object, so a string with impossible pool sizes is now refused at that point and not at opening time. Strings that SqlClient can open should be unaffected, as the limits match its own. The setters store whatever they are given, with no range check, so a caller may set the two sizes in either order and validate afterwards.

Tests should pin the absent case first: Pooling true, MinPoolSize 0, MaxPoolSize 100, with the text unchanged after reading. Then yes and no in mixed case for both Pooling and IntegratedSecurity. For Validate, I would cover 50 against 20, equal sizes, a minimum of 150 alone, a negative minimum, a maximum of 0, and abc, which must give a message and not an exception. One more case with a Provider should show that the pool sizes are left alone.

@@ -22,6 +22,7 @@
     /// <para>Namely:</para>
     /// <para>-Strong typed properties.</para>
     /// <para>-Support for type <see cref="System.Boolean"/> for those string representations of boolean states.</para>
+    /// <para>-Connection pool settings that report the SQL Server defaults when not specified.</para>
     /// <para>-Validation.</para>
     /// <para>-Debugger support.</para>
     /// </summary>
@@ -32,6 +33,11 @@
     [DebuggerDisplay("{Value}")]
     public sealed class ConnectionString :  ISerializable, IEquatable<ConnectionString>
     {
+        /// <summary>
+        /// Pool limit that SQL Server connections use when "Max Pool Size" is not specified.
+        /// </summary>
+        private const int DefaultMaxPoolSize = 100;
+
         private readonly DbConnectionStringBuilder _builder;
         /// <summary>
         /// Order must match the `Keywords` enum one-to-one, because `GetAt` and `SetAt` index this
@@ -176,13 +182,7 @@
                     return true;
                 }
 
-                if (!string.IsNullOrWhiteSpace(value) && value.Equals("yes", StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-                if (!string.IsNullOrWhiteSpace(value) && value.Equals("no", StringComparison.OrdinalIgnoreCase))
-                    return false;
-
-                return GetAt<bool>(Keywords.IntegratedSecurity);
+                return GetSwitchAt(Keywords.IntegratedSecurity, false);
             }
             set
             {
@@ -242,6 +242,29 @@
             // A missing key yields 0, because `GetAt` returns default(T).
             get => GetAt<int>(Keywords.ConnectTimeout);
             set => SetAt(Keywords.ConnectTimeout, value);
+        }
+
+
+        public bool Pooling
+        {
+            // Connections are pooled unless told otherwise, so a missing key reads as true.
+            get => GetSwitchAt(Keywords.Pooling, true);
+            set => SetAt(Keywords.Pooling, value);
+        }
+
+
+        public int MinPoolSize
+        {
+            get => GetAt<int>(Keywords.MinPoolSize);
+            set => SetAt(Keywords.MinPoolSize, value);
+        }
+
+
+        public int MaxPoolSize
+        {
+            // A missing key yields the default limit, because 0 is not a usable pool size.
+            get => GetAt(Keywords.MaxPoolSize) == null ? DefaultMaxPoolSize : GetAt<int>(Keywords.MaxPoolSize);
+            set => SetAt(Keywords.MaxPoolSize, value);
         }
 
 
@@ -427,6 +450,23 @@
                 }
             }
 
+            // Pool sizes follow the SQL Server rules, so they are not checked for OLE DB. The two
+            // are compared only when each one is usable by itself.
+            if (string.IsNullOrWhiteSpace(OleProvider))
+            {
+                var minValid = TryReadPoolSize(Keywords.MinPoolSize, 0, out var minSize) && minSize >= 0;
+                var maxValid = TryReadPoolSize(Keywords.MaxPoolSize, DefaultMaxPoolSize, out var maxSize) && maxSize >= 1;
+
+                if (!minValid)
+                    sb.AppendLine("Min Pool Size must be a whole number of 0 or more.");
+
+                if (!maxValid)
+                    sb.AppendLine("Max Pool Size must be a whole number of 1 or more.");
+
+                if (minValid && maxValid && minSize > maxSize)
+                    sb.AppendLine("Min Pool Size must not exceed Max Pool Size.");
+            }
+
             // Reading `IntegratedSecurity` here can rewrite an "SSPI" value to "true" in the
             // builder.
             if (!IntegratedSecurity)
@@ -558,6 +598,34 @@
             return (T)Convert.ChangeType(val, typeof(T));
         }
 
+        private bool GetSwitchAt(Keywords keyword, bool defaultValue)
+        {
+            // Accepts "yes" and "no" ignoring case, besides the text that `GetAt<bool>` converts.
+            var text = GetAt<string>(keyword);
+
+            if (text == null) return defaultValue;
+
+            if (text.Equals("yes", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text.Equals("no", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return GetAt<bool>(keyword);
+        }
+
+        private bool TryReadPoolSize(Keywords keyword, int defaultValue, out int size)
+        {
+            // Returns false for text that is not a number, so `Validate` can report it instead of
+            // throwing.
+            var text = GetAt<string>(keyword);
+
+            if (text == null)
+            {
+                size = defaultValue;
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
+
         private void SetAt(Keywords keyword, object value)
         {
             var key = _keywords[(int)keyword];
